A received FCMD packet gives back only part of what it carries. The option bits that share the address field are lost: force wait is dropped, and on a write the renew-seize bit stays behind in StartAddress, so the address reads wrong. The bytes returned by a read have to be cut out by hand using ReadDataStartIndex. A parsed packet should report its true start address, report both options through the existing ForceWait and WriteRenewSeize properties, and offer the returned bytes directly, with a way to tell a short reply. Packets built for sending must keep their present bytes.

The class works in two directions, and they do not match. When it builds a packet, ByteStream folds two options into the top of the start address: force wait goes into bit 31 for reads and writes, and renew seize goes into bit 30 for writes only. When it parses a packet, the constructor reads the same four bytes and applies a single mask, 0x7FFFFFFF. Bit 31 is thrown away without being recorded, and bit 30 is not considered at all.

A write whose address field holds 0xC0001000 shows the fault. That is what the builder sends for address 0x00001000 with both options on. Under the present constructor StartAddress becomes 0x40001000, while ForceWait and WriteRenewSeize both stay false. The address is off by 0x40000000, and nothing on the packet says why. With the new constructor the same field gives StartAddress 0x00001000 and both properties true.

The second gap is the data. The constructor stops after the read length, so the bytes that a read reply carries are never split out from the raw payload. ReadDataStartIndex hands out 7 and leaves the slicing to whoever holds the payload. The packet factory already builds this type from a raw stream, so the object is the natural place to ask for those bytes, and the constructor has the whole payload array in hand at that moment.

The cause of the flag problem is that the rule for which command may carry which bit exists only as two switch statements inside ByteStream. The parsing side has no access to it and falls back on a fixed mask. I want that rule stated once and used both ways, so a small private static function takes a command byte and returns the bits it may carry: force wait for the two reads, both bits for the two writes, and zero for everything else. The bits themselves get names, since the same hexadecimal literals would otherwise appear in two more places.

The simplest alternative is to widen the constant mask to 0x3FFFFFFF. That repairs the write address but still loses the options, and it also strips bit 30 from reads, polls and erases, where the builder never places a flag. For those commands bit 30 can only have come from the address, so removing it would hide information. I clear bit 30 only when the command is a write.

Bit 31 needs the opposite care. Today it is cleared for every command, polls and erases included, and I keep that. The new constructor therefore clears whatever flags the command may carry plus the force-wait bit unconditionally. ForceWait, however, is set only when the command is one that can carry it. A poll whose address field is 0x80000010 still gives StartAddress 0x00000010, and its ForceWait stays false, which agrees with what the builder would ever send.

On the building side the two switches collapse into collecting the requested flags and masking them with the same function. A flash write to 0x00001000 with both options on still goes out as 0xC0001000. A flash read at that address with both options on still goes out as 0x80001000, because renew seize is not in the mask for reads. An erase with both options on still sends 0x00001000. I want those three values to be identical before and after, since the remote side depends on them.

For the returned bytes, the obvious temptation is to fill the existing Data property. I decide against it. Data is what a caller supplies for sending, and ByteStream lays out any data bytes it finds, so a parsed read that someone serialises again would suddenly grow a tail. It would also change what Data gives on received packets, which the constructor leaves unset now. A separate read-only ReturnedData property keeps the two meanings apart and leaves ByteStream out of it.

How many bytes to take is the next question. Everything from index 7 to the end is one choice, but the payload may hold something after the data, and I have not established that it never does. The length field says how many bytes are meant, so I take at most that many. Skip and Take from LINQ, which already serves this file, do this without throwing when fewer bytes are present. A reply with length 4 and eleven payload bytes yields the last four, and one with length 4 and nine payload bytes yields two.

That second case must not pass for a good read, yet throwing from the constructor would reject packets that are accepted today. A short reply is therefore reported and not refused: IsReturnedDataComplete compares the number of bytes present with ReadLength. It is false for the nine-byte payload and true for the eleven-byte one. A packet made for sending has null in ReturnedData and reports false. An acknowledgement of a write that repeats a size without carrying bytes would also report false, so the property is meaningful for read replies only, and its comment says so.

This rests on the remote side filling in the length field of a read reply with the number of bytes it returns. The constructor already treats that field as the read length, so it is probably so, but it still has to be checked against a real device. If a reply carried zero there, ReturnedData would be empty. ReadDataStartIndex keeps returning 7, now through a named constant that the constructor shares, so code that slices for itself goes on working.

Some differences will be noticed by callers. StartAddress on a received write no longer includes bit 30. ForceWait and WriteRenewSeize can now be true on a parsed packet where they were always false. As a consequence, reading ByteStream from a parsed read or write puts bit 31 back when it was present, where it used to be dropped. That is the more faithful result, but any code that forwards parsed packets deserves a look. Setting ForceWait to false before forwarding gives the earlier address.

The comments need to move with the behaviour. The opening description says the constructor extracts the command byte, start address and read length, which becomes incomplete, so it has to mention the flags and the returned bytes. ForceWait has no description at all, and both option properties should say that they are filled in from a received packet as well as set by a caller.

Tests should pin both directions. For building, the write, read and erase addresses above with both options on. For parsing, a write with 0xC0001000, a read with bit 30 set, which must keep that bit in StartAddress and leave WriteRenewSeize false, and a poll with bit 31 set. For data, a full reply, a short one, one with extra trailing bytes that must be left out, and one with length zero, which gives an empty array and counts as complete.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses FCMD packets that carry flash and EEPROM programming commands. The byte-array
- * constructor hands a received reply to the base class, then pulls the command byte, start address
- * and read length out of its payload. The default constructor prepares an outgoing packet that a
+ * constructor hands a received reply to the base class, then pulls the command byte, start address,
+ * option flags, read length and returned data out of its payload. Which flags a command may carry
+ * is decided in one place, GetAddressFlagMask, for both directions. The default constructor
+ * prepares an outgoing packet that a
  * caller fills through the properties before reading ByteStream. ByteStream lays out the command
  * byte, a 4-byte address with option flags folded into its top bits, a 2-byte length and any data
  * bytes.
@@ -39,12 +41,26 @@
         public const int MAXIMUM_EE_WRITE_LENGTH = 128;
         public const int MAXIMUM_DATA_READ_LENGTH = 256;
 
+        /// <summary>
+        /// Option flags that share the 4-byte address field with the start address. See
+        /// GetAddressFlagMask for the commands that may carry them.
+        /// </summary>
+        private const uint ADDRESS_FLAG_FORCE_WAIT = 0x80000000;
+        private const uint ADDRESS_FLAG_RENEW_SEIZE = 0x40000000;
+        /// <summary>
+        /// Payload index of the first data byte:
+        /// 7 = 1 command byte + 4 address bytes + 2 length bytes.
+        /// </summary>
+        private const int READ_DATA_START_INDEX = 7;
+
         private byte _progCmd;
         private uint _startAddress;
         private ushort _readLength;
         private byte[] _data;
         private bool _forceWait;
         private bool _writeRenewSeize;
+        // Only set on received packets. Kept apart from _data, which is what ByteStream sends.
+        private byte[] _returnedData;
 
         /// <summary>
         /// Constructor.
@@ -75,10 +91,42 @@
             this._progCmd = bytes[0];
 
             this._startAddress = ByteCodec.ToUInt32(bytes, 1);
-            // Bit 31 is cleared because outgoing packets use it as the force-wait flag, so it is
-            // not treated as part of the address.
-            this._startAddress &= 0x7FFFFFFF;
+            // Recover the option flags that the command may carry before they are taken out of
+            // the address.
+            uint addressFlags = this._startAddress & NetPacketFcmd.GetAddressFlagMask(this._progCmd);
+            this._forceWait = (addressFlags & NetPacketFcmd.ADDRESS_FLAG_FORCE_WAIT) != 0;
+            this._writeRenewSeize = (addressFlags & NetPacketFcmd.ADDRESS_FLAG_RENEW_SEIZE) != 0;
+            // Bit 31 is never treated as part of the address, whatever the command. Bit 30 is a
+            // flag for writes only, so every other command keeps it in the address.
+            this._startAddress &= ~(addressFlags | NetPacketFcmd.ADDRESS_FLAG_FORCE_WAIT);
             this._readLength = ByteCodec.ToUInt16(bytes, 5);
+
+            // Take no more than the length field announces. A short reply gives fewer bytes,
+            // which IsReturnedDataComplete reports.
+            this._returnedData = bytes
+                .Skip(NetPacketFcmd.READ_DATA_START_INDEX)
+                .Take(this._readLength)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get the option flags that a command may carry in the top bits of its address field.
+        /// </summary>
+        /// <param name="progCmd">Programming command byte.</param>
+        /// <returns>Mask of the allowed flags, 0 when the command sends a plain address.</returns>
+        private static uint GetAddressFlagMask(byte progCmd)
+        {
+            switch (progCmd)
+            {
+                case NetPacketFcmd.PROG_CMD_FL_READ:
+                case NetPacketFcmd.PROG_CMD_EE_READ:
+                    return (NetPacketFcmd.ADDRESS_FLAG_FORCE_WAIT);
+                case NetPacketFcmd.PROG_CMD_FL_WRITE:
+                case NetPacketFcmd.PROG_CMD_EE_WRITE:
+                    return (NetPacketFcmd.ADDRESS_FLAG_FORCE_WAIT | NetPacketFcmd.ADDRESS_FLAG_RENEW_SEIZE);
+                default:
+                    return (0);
+            } // EndSwitch
         }
 
 
@@ -149,12 +197,40 @@
         {
             get
             {
-                // 7 = 1 command byte + 4 address bytes + 2 length bytes, so returned data begins
-                // right after this header.
-                return (7);
-            }
-        }
-
+                // Returned data begins right after the command, address and length header.
+                return (NetPacketFcmd.READ_DATA_START_INDEX);
+            }
+        }
+
+        /// <summary>
+        /// Get the data bytes that came with a received packet, at most ReadLength of them.
+        /// Null on a packet that was made for sending.
+        /// </summary>
+        public byte[] ReturnedData
+        {
+            get
+            {
+                return (this._returnedData);
+            }
+        }
+
+        /// <summary>
+        /// Get whether a received packet holds as many data bytes as its length field
+        /// announces. Meant for read replies; always false on a packet that was made for
+        /// sending.
+        /// </summary>
+        public bool IsReturnedDataComplete
+        {
+            get
+            {
+                return ((this._returnedData != null) && (this._returnedData.Length == this._readLength));
+            }
+        }
+
+        /// <summary>
+        /// Get/set the force-wait flag, which is sent with read and write commands only.
+        /// On a received read or write packet it holds the flag found in the address field.
+        /// </summary>
         public bool ForceWait
         {
             get
@@ -169,7 +245,8 @@
 
         /// <summary>
         /// Get/set the flag that determines if the remote side should renew
-        /// packet seize during the write process.
+        /// packet seize during the write process. On a received write packet it
+        /// holds the flag found in the address field.
         /// </summary>
         public bool WriteRenewSeize
         {
@@ -214,37 +291,19 @@
                 bsm.AddByte(this._progCmd); // 1
 
                 UInt32 tempStartAddress = this._startAddress;
-                // Force wait sets bit 31 for the read and write commands only, so polls and erases
-                // always send the plain address.
-                switch (this._progCmd)
-                {
-                    case NetPacketFcmd.PROG_CMD_FL_READ:
-                    case NetPacketFcmd.PROG_CMD_EE_READ:
-                    case NetPacketFcmd.PROG_CMD_FL_WRITE:
-                    case NetPacketFcmd.PROG_CMD_EE_WRITE:
-                        if (this._forceWait)
-                        {
-                            tempStartAddress = tempStartAddress | 0x80000000;
-                        }
-                        break;
-                    default:
-                        break;
-                } // EndSwitch
-
-                // Renew seize sets bit 30 for writes only. With both flags on, a write to
-                // 0x00001000 goes out as 0xC0001000.
-                switch (this._progCmd)
-                {
-                    case NetPacketFcmd.PROG_CMD_FL_WRITE:
-                    case NetPacketFcmd.PROG_CMD_EE_WRITE:
-                        if (this._writeRenewSeize)
-                        {
-                            tempStartAddress = tempStartAddress | 0x40000000;
-                        } // EndIf
-                        break;
-                    default:
-                        break;
-                } // EndSwitch
+                UInt32 addressFlags = 0;
+                if (this._forceWait)
+                {
+                    addressFlags = addressFlags | NetPacketFcmd.ADDRESS_FLAG_FORCE_WAIT;
+                }
+                if (this._writeRenewSeize)
+                {
+                    addressFlags = addressFlags | NetPacketFcmd.ADDRESS_FLAG_RENEW_SEIZE;
+                }
+                // Only flags that the command may carry are sent, so polls and erases always send
+                // the plain address and reads never send renew seize. With both flags on, a write
+                // to 0x00001000 goes out as 0xC0001000.
+                tempStartAddress = tempStartAddress | (addressFlags & NetPacketFcmd.GetAddressFlagMask(this._progCmd));
 
                 bsm.AddUInt32(tempStartAddress); // 4
 
